The sample estimate comes in one size only. Anyone who wants to see how a small or a large bid behaves has to edit quantities by hand, and the carpet assessment fee keeps its own typed yardage, so it goes stale as soon as a carpet row changes. Let callers ask for the sample lines or the whole sample sheet at a chosen multiple of the normal job. Counts round up to whole units, subcontractor quotes follow the size, and unit prices and percentages stay put. A multiple of zero or less is refused. Calls that give no size must return today's figures.

Today Lines and Sheet take no arguments, and every amount of work in them is a literal. The first carpet row is 1200 sy and the second is 650 sy, the transition row is 60 lf, the heavy prep row is 3000 sf, and the two subcontractor quotes are 100000 and 50000. That is fine for one demonstration, but it shows the estimate at only one point. A bid of a tenth the size, or of five times the size, is where rounding, fixed prices and a tiered commission become interesting, and there is no way to ask for one.

A caller can edit the result, since each call builds new objects, but doing it properly is harder than it looks. One row carries up to three counts: Qty, PrepQty and AdhQty. The heavy prep row even states its 3000 twice, once as Qty and once as PrepQty. On top of that, the sheet's carpet assessment fee has Value=1850, which is just 1200 plus 650 typed out by hand. Change a carpet row and the fee silently disagrees with it.

So I want a size that the sample itself understands. I add Lines(decimal scale) and Sheet(decimal scale), and turn the parameterless forms into calls with 1M. I prefer separate overloads to an optional parameter because the existing signatures then stay exactly as they are, including for anything already compiled against them. The sample document builds its main sheet with a plain Sheet() call, and that has to keep giving what it gives now.

The main design question is where the multiplication happens. I could write the factor into every row of the switch, but that spreads one rule over a long table of positional arguments, and a new row could easily forget it. Changing L is worse: the sample templates call L, Sub and Sub2 directly with their own quantities, so its parameter list should not move. Instead I resize each finished item as it leaves the switch, just before ToList. The rows keep their normal figures and any future row is covered without extra thought.

Resize follows the manner of Sub and Bold: it changes the item it is given and returns the same instance. That is safe because the switch has just created the item and nobody else holds it yet. It touches the three counts and nothing else. LaborCost, MatCost, Freight, PrepCost and AdhCost read as prices per unit, and the margins are fractions, so multiplying any of them would count the size twice.

Counts need rounding, because half a unit of adhesive is not something one buys. I round up with decimal.Ceiling, which never leaves a job short. Take the first carpet row, with Qty 1200, PrepQty 4 and AdhQty 5. The only figures available now are those three. At a scale of .5M they become 600, 2 and 3, the last being 2.5 rounded up. The second carpet row goes from 650, 2 and 3 to 325, 1 and 2. At 1M every one of these comes back unchanged, because they are whole numbers to begin with.

Nulls matter here. The heading row has no quantities or costs at all, and the default arm produces empty items that exist only to hold a position. Resize tests each count with a pattern match and leaves a null alone, so a heading stays a heading and an empty row gains no zeros. The number of entries and their order do not depend on the scale either, because the range and the keys are untouched.

The assessment fee should be derived from the lines, and not multiplied separately. The two approaches differ once rounding enters. At .1111M the carpet rows come to 133.32 and 72.215, which round up to 134 and 73, a total of 207. Scaling the typed 1850 would give 205.535 and so 206, one yard short of the rows printed above it. Summing Qty over the rows whose description starts with CPT- always agrees with what the sheet shows, and at normal size it gives 1850 as today. The prefix is a convention of this sample data, which is good enough for a sample, and I compare it ordinally so culture plays no part.

To sum the lines, the sheet needs hold of the list it is about to carry. Calling Lines a second time inside the initializer would work but build everything twice for one number. I pass the list into a small private builder, SheetFrom, which keeps the object initializer in its present shape and lets both the Lines property and the fee use the same list.

The rest of the sheet needs a decision for each kind of figure. The two quotes are lump sums for work, so they follow the scale without rounding: at .5M they are 50000 and 25000. Travel and disposal have a count and a price, so only the count moves, from 2 and 3 to 1 and 2 at half size. Subsistence and moisture tests are zero and stay zero. The header is a matter of names and dates and has no size, so I leave it out.

This is a plain multiple and not a geometric model. Doubling a real room's area does not double its perimeter, so wall base and transitions would grow more slowly than carpet. I read the scale as more of the same building, which keeps the rule explainable in one sentence and avoids having to classify each row as area, length or count. The class comment says so, because otherwise someone will reasonably expect the other meaning.

A scale of zero or below describes no job, and rounding up would turn small negative products into zeros that look like valid figures. ScaleUp throws ArgumentOutOfRangeException in that case. The first carpet row has a quantity, so Lines fails on it while ToList runs, and Sheet fails too because it builds the lines before anything else. The caller gets the exception from the call itself, not later when the list is read.

Tests should pin the normal size first: Lines() and Lines(1M) agree row by row, and Sheet() still has a fee value of 1850, quotes of 100000 and 50000, and counts of 2 and 3 for travel and disposal. Then half size, with a carpet row at 600, 2 and 3 and a fee value of 925. The .1111M case is worth keeping because it separates a summed fee from a scaled one. Last, a heading row should keep its nulls at any scale, unit prices should not move, and 0M and -1M should both throw.

@@ -2,7 +2,8 @@
  * Builds a fixed sample flooring estimate in memory. Header supplies the bid and project details.
  * Lines builds the priced line items through the L helper, with Sub, Sub2 and Bold marking each
  * item's indent and emphasis. Sheet wraps those lines with subcontractor quotes, miscellaneous
- * charges, rates, project notes and a commission system. All members are static and share no
+ * charges, rates, project notes and a commission system. Lines and Sheet also take a scale, which
+ * gives the same job in a smaller or larger size. All members are static and share no
  * state, and each call builds new objects, so a caller can edit a result without changing what
  * later calls return.
  */
@@ -14,6 +15,9 @@
     /// Line-level percentages are written as fractions, such as .22 for LaborGp or .05 for
     /// AtticPct, while the sheet-level rates in Sheet are written as whole numbers, such as
     /// TaxPct=8M.
+    /// A scale is a plain multiple of the normal job, where 1M is the normal size and .5M is half
+    /// of it. It means more or less of the same building, so areas, lengths and counts all grow by
+    /// the same factor. Unit prices and percentages never change with it.
     /// </summary>
     public static class SampleEstimate
     {
@@ -64,13 +68,51 @@
         internal static LineItem Bold(LineItem l) { l.Bold=true; return l; }
 
         /// <summary>
+        /// Multiplies a count by scale and rounds up to a whole unit, so a scaled job is never left
+        /// short of material. A scale of zero or less describes no job and is refused.
+        /// </summary>
+        private static decimal ScaleUp(decimal count,decimal scale)
+        {
+            if(scale<=0)
+                throw new System.ArgumentOutOfRangeException(nameof(scale),scale,
+                    "Scale must be greater than zero.");
+            return decimal.Ceiling(count*scale);
+        }
+        /// <summary>
+        /// Changes the item it is given and returns that same instance, as Sub does. Only the three
+        /// counts are scaled. A null count stays null, so heading rows and empty rows gain no
+        /// figures.
+        /// </summary>
+        private static LineItem Resize(LineItem l,decimal scale)
+        {
+            if(l.Qty is decimal qty) l.Qty=ScaleUp(qty,scale);
+            if(l.PrepQty is decimal prep) l.PrepQty=ScaleUp(prep,scale);
+            if(l.AdhQty is decimal adh) l.AdhQty=ScaleUp(adh,scale);
+            return l;
+        }
+        /// <summary>
+        /// Adds up the quantities of the carpet rows, which are the ones whose description starts
+        /// with "CPT-". The carpet assessment fee is charged on this total.
+        /// </summary>
+        private static decimal CarpetYards(List<LineItem> lines) =>
+            lines.Where(l=>l.Description?.StartsWith("CPT-",System.StringComparison.Ordinal)==true)
+                .Sum(l=>l.Qty ?? 0M);
+
+        /// <summary>
+        /// Returns the line items of the sample job at its normal size.
+        /// </summary>
+        public static List<LineItem> Lines() => Lines(1M);
+
+        /// <summary>
         /// Range(18,26) yields the keys 18 through 43, so the list always has 26 entries, and index
         /// i holds key 18+i. For example, key 24 lands at index 6. Only 19 keys have cases. The
         /// other 7 keys (20, 23, 35, 36, 39, 41 and 42) fall to the default arm and become empty
         /// LineItems, so the keyed rows keep their positions. Adding a case past 43 has no effect
         /// unless the count passed to Range is raised to match.
+        /// The cases hold the figures of the normal size, and Resize applies scale to each finished
+        /// row, so a new case needs no scaling of its own.
         /// </summary>
-        public static List<LineItem> Lines() => Enumerable.Range(18,26).Select(k=>k switch {
+        public static List<LineItem> Lines(decimal scale) => Enumerable.Range(18,26).Select(k=>k switch {
             18 => L("CPT-1 SHAW CONTRACT, STYLE TBD, COLOR TBD (24\"x24\" monolithic)",1200,"sy",.05M,null,7,.15M,.22M,25.99M,1.75M,4,25,5,350,.25M,"Install Carpet Tile - Square - Monolithic/QT/Ashlar"),
             19 => L("CPT-2 MILLIKEN, STYLE TBD, COLOR TBD (50cm x 50cm ashlar)",650,"sy",.05M,null,7,.15M,.22M,22.5M,1.75M,2,25,3,350,.18M,"Install Carpet Tile - Square - Monolithic/QT/Ashlar"),
             21 => L("VCT-1 Armstrong Std. Excelon, Imperial Texture, Blue 51725",90,"sf",null,null,1,.1M,.25M,1.4M,.25M,null,null,2,200,.22M,"Install VCT - Standard"),
@@ -91,26 +133,37 @@
             40 => L("TS-1 Carpet to Resilient Transition, TBD",60,"lf",null,null,2,null,.25M,1.35M,null,null,null,null,null,.25M,"Install Transitions - vinyl"),
             43 => L("Heavy Prep/Leveling",3000,"sf",null,null,1.5M,null,.2M,null,null,3000,.75M,null,null,.25M,null),
             _ => new LineItem()
-        }).ToList();
+        }).Select(l=>Resize(l,scale)).ToList();
 
         /// <summary>
-        /// Calls Lines() for a new list each time. The Misc entries carry Value, Amount and GpPct,
+        /// Returns the sheet of the sample job at its normal size.
+        /// </summary>
+        public static EstimateSheet Sheet() => Sheet(1M);
+
+        /// <summary>
+        /// Returns the sheet of the sample job at the given scale, with a new list of lines each
+        /// time. Subcontractor quotes and the travel and disposal counts follow the scale too.
+        /// </summary>
+        public static EstimateSheet Sheet(decimal scale) => SheetFrom(Lines(scale),scale);
+
+        /// <summary>
+        /// Wraps lines that are already scaled. The Misc entries carry Value, Amount and GpPct,
         /// and some carry Units. The last entry, "Other", sets only Name. IncludeLaborTax is false
         /// even though LaborTaxPct is set to 2M.
         /// </summary>
-        public static EstimateSheet Sheet() => new()
+        private static EstimateSheet SheetFrom(List<LineItem> lines,decimal scale) => new()
         {
             Mode=ProfitMode.Margin,
-            Lines=Lines(),
+            Lines=lines,
             Subs=new(){
-                new() { Name="Sample Sub-contractor #1", QuoteNumber="Q-1001", Amount=100000, ProfitPct=0.18M },
-                new() { Name="Sample Sub-contractor #2", QuoteNumber="Q-1002", Amount=50000, ProfitPct=0.20M }
+                new() { Name="Sample Sub-contractor #1", QuoteNumber="Q-1001", Amount=100000*scale, ProfitPct=0.18M },
+                new() { Name="Sample Sub-contractor #2", QuoteNumber="Q-1002", Amount=50000*scale, ProfitPct=0.20M }
             },
             Misc=new(){
-                new() { Name="Carpet Assessment Fee", Value=1850, Units="sy", Amount=.35M, GpPct=0 },
+                new() { Name="Carpet Assessment Fee", Value=CarpetYards(lines), Units="sy", Amount=.35M, GpPct=0 },
                 new() { Name="Subsistence Pay", Value=0, Amount=0, GpPct=0 },
-                new() { Name="Travel / Zone Pay", Value=2, Amount=150, GpPct=.20M },
-                new() { Name="Disposal Costs", Value=3, Amount=450, GpPct=.20M },
+                new() { Name="Travel / Zone Pay", Value=ScaleUp(2,scale), Amount=150, GpPct=.20M },
+                new() { Name="Disposal Costs", Value=ScaleUp(3,scale), Amount=450, GpPct=.20M },
                 new() { Name="Moisture Tests", Value=0, Amount=0, GpPct=0 },
                 new() { Name="Other" }
             },
